PrintHelper has a separate export member for each format, so code that only has a file name, typically one a user has just picked, must map the extension to the right member itself, and every caller's mapping can differ. Callers should be able to hand over a printable with either a path, or a stream and an extension, and get the matching format, including the common raster image types. An extension we cannot serve must fail clearly before anything is exported. Mht should also be exportable to a stream without options. Existing members keep behaving as they do.

The class is a thin public face over PrintHelperBase. Its opening comment says each member passes its arguments unchanged to the base member of the same name, and the bodies around the places I am touching do exactly that: ShowPrintDialog, the ExportToImage form with a stream and options, the ExportToMht forms and CreateDocument are all one-line calls. The format of an export is therefore part of the member name. Nothing takes the format as a value.

That suits a caller who knows the format when writing the code, such as the ones that set page settings and then call ExportToText with a path. It does not suit a caller whose format arrives at run time in a file name. That caller has to write a switch over extensions, and each one decides separately whether htm counts as html, whether upper case matters and what an unknown name does. The mapping depends only on the set of exports offered here, so this is the natural place for it.

I want two entry points. ExportToFile takes the printable and a path and reads the extension from the path. ExportToStream takes the printable, a stream and an extension, because a stream has no name to read. Both return whatever the chosen export member returns, so they behave like the rest of the family and callers do not have to learn a second convention for results.

The obvious alternative is an enumeration of formats passed by the caller. It would avoid strings, but it leaves the awkward step, from file name to format, exactly where it is now. Choosing by the type of an options object has the same flaw, since the caller must already know the format to build the options. Starting from the extension removes the step altogether.

Another tempting shortcut is to open a stream on the path and have one switch for both cases. I prefer two switches. The path and stream forms are separate members of the base, and an Html export to a path can probably place resources beside the file, which a bare stream cannot do. Sending a path to the path form and a stream to the stream form keeps whatever the base does for each, at the cost of eight parallel cases.

To keep those switches short, the spelling rules go into one helper, NormalizeExtension. It strips leading dots, lower-cases with the invariant culture and folds htm to html, mhtml to mht, jpeg to jpg and tiff to tif. Invariant casing matters: under Turkish rules a capital I does not lower to the ordinary i, so TIF or GIF would stop matching on some machines. With the folding in one spot, the file and stream routes cannot disagree about an alias.

Images need more care than the other formats. ExportToImage is one member for many encodings, and its form without options has no argument that states which encoding is wanted. If I simply forwarded a path ending in jpg, the content would probably follow a default rather than the name. So GetImageFormat turns the extension into an ImageFormat, and the export goes through the existing overload that takes ImageExportOptions, built with that format. This needs System.Drawing.Imaging among the usings.

I limit the image list to png, gif, jpg, bmp and tif. Emf and wmf are metafiles, and saving them through the standard imaging classes is not the same matter as saving a raster picture, so I would rather refuse them than promise something I have not checked. A caller who wants one can still use ExportToImage with options of their own.

Mht is the odd one out among the stream exports. The comment above its group says the stream form exists only together with options, so ExportToStream has nothing uniform to call for mht. I could build the options inside the switch, but the gap is just as awkward for someone calling ExportToMht directly. A public overload taking only the printable and a stream closes it for both, passing a new MhtExportOptions to the base form that does exist. Those are default options; any Mht options configured on the shared printing system are probably not consulted on this route, and the comment should say that defaults are supplied.

That overload has one small source-level effect. A call to ExportToMht whose second argument is a bare null literal now fits both string and Stream and needs a cast. Nobody has a sensible reason to write that, and any call that passes a real path or a typed variable binds as it does today. Calls with three arguments are untouched, because their set of candidates does not change.

Some values make the behaviour concrete. Today a caller holding Report.PDF has to recognise the upper-case extension and pick ExportToPdf. With the new lines, ExportToFile reads .PDF, normalises it to pdf and calls ExportToPdf with the original path, so the file name keeps its case. For a stream with the extension .jpeg, the name becomes jpg, no case in the switch matches, GetImageFormat answers ImageFormat.Jpeg and ExportToImage receives options carrying it. Passing jpeg without the dot gives the same result.

Unknown input has to fail before the base is involved. A path such as archive.tar.gz yields gz, which matches neither the switch nor the image list, so an ArgumentException naming the extension and the offending parameter is thrown. A path with no extension, or a null extension for the stream, normalises to the empty string and ends the same way. I do not fall back to some default format, because that would write a file whose content contradicts its name. Returning null is no better, since ShowPrintDialog and its neighbours hand back a link object and a null there would be easy to overlook.

The comments have to stay honest. The opening one currently claims that every member forwards its arguments unchanged under the same name, which stops being true, so it needs to name the three exceptions. The statement that the class adds no state still holds, because the mapping lives in switches and not in a static table. The Mht comment must stop saying that a stream requires options. The Rtf comment stays correct: Rtf already has a path form and a stream form, and those are all the new members need.

Tests should pin the choice of format more than the rendering. I would export a small printable to a memory stream under pdf, .PDF, jpeg and png and check the leading signature bytes of each result, which also proves that the image format follows the extension. Mht to a stream without options should produce a non-empty result. An unknown extension should raise ArgumentException with the right parameter name, leaving the stream at length zero, and for a path should leave no file behind. The ImageExportOptions route is the one I would check first, since it does the most beyond plain forwarding.

@@ -1,13 +1,16 @@
 /*
  * Exposes the printing, preview, export and page-setup operations of PrintHelperBase under the
- * public XtraPrinting namespace. Each member passes its arguments unchanged to the base member of
- * the same name and returns its result. The class adds no state of its own, so it shares the
+ * public XtraPrinting namespace. Nearly every member passes its arguments unchanged to the base
+ * member of the same name and returns its result. The exceptions are ExportToFile and
+ * ExportToStream, which choose the export from a file extension, and the Mht stream export without
+ * options, which supplies default ones. The class adds no state of its own, so it shares the
  * base's static printing system, page settings and exception flag with every other caller of
  * PrintHelperBase.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting.Native;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using DevExpress.LookAndFeel;
@@ -42,6 +45,48 @@
 			return PrintHelperBase.ShowPrintDialog(printable);
 		}
 		/// <summary>
+		/// Exports in the format named by the extension of filePath, in any letter case. Throws
+		/// ArgumentException, before anything is exported, when no format matches the extension.
+		/// </summary>
+		public static object ExportToFile(IPrintable printable, string filePath) {
+			string extension = NormalizeExtension(Path.GetExtension(filePath));
+			switch(extension) {
+				case "xls": return ExportToXls(printable, filePath);
+				case "xlsx": return ExportToXlsx(printable, filePath);
+				case "rtf": return ExportToRtf(printable, filePath);
+				case "html": return ExportToHtml(printable, filePath);
+				case "mht": return ExportToMht(printable, filePath);
+				case "pdf": return ExportToPdf(printable, filePath);
+				case "txt": return ExportToText(printable, filePath);
+				case "csv": return ExportToCsv(printable, filePath);
+			}
+			ImageFormat imageFormat = GetImageFormat(extension);
+			if(imageFormat != null)
+				return ExportToImage(printable, filePath, new ImageExportOptions(imageFormat));
+			throw CreateUnknownExtensionException(extension, "filePath");
+		}
+		/// <summary>
+		/// The stream counterpart of ExportToFile. The extension may be given with or without its
+		/// leading dot; an unknown one throws before the stream is touched.
+		/// </summary>
+		public static object ExportToStream(IPrintable printable, Stream stream, string extension) {
+			string name = NormalizeExtension(extension);
+			switch(name) {
+				case "xls": return ExportToXls(printable, stream);
+				case "xlsx": return ExportToXlsx(printable, stream);
+				case "rtf": return ExportToRtf(printable, stream);
+				case "html": return ExportToHtml(printable, stream);
+				case "mht": return ExportToMht(printable, stream);
+				case "pdf": return ExportToPdf(printable, stream);
+				case "txt": return ExportToText(printable, stream);
+				case "csv": return ExportToCsv(printable, stream);
+			}
+			ImageFormat imageFormat = GetImageFormat(name);
+			if(imageFormat != null)
+				return ExportToImage(printable, stream, new ImageExportOptions(imageFormat));
+			throw CreateUnknownExtensionException(name, "extension");
+		}
+		/// <summary>
 		/// The Xls and Xlsx overloads differ only in the target, a file path or a stream, and in
 		/// whether export options are passed; all run on the shared printing system.
 		/// </summary>
@@ -86,6 +131,20 @@
 			return PrintHelperBase.ExportToImage(printable, stream, options);
 		}
 		/// <summary>
+		/// Maps a normalized extension to the raster format ExportToFile and ExportToStream request
+		/// for it, or returns null when it does not name one.
+		/// </summary>
+		static ImageFormat GetImageFormat(string extension) {
+			switch(extension) {
+				case "png": return ImageFormat.Png;
+				case "gif": return ImageFormat.Gif;
+				case "jpg": return ImageFormat.Jpeg;
+				case "bmp": return ImageFormat.Bmp;
+				case "tif": return ImageFormat.Tiff;
+				default: return null;
+			}
+		}
+		/// <summary>
 		/// Rtf has only path and stream forms, with no options overload.
 		/// </summary>
 		public static object ExportToRtf(IPrintable printable, string filePath) {
@@ -107,7 +166,8 @@
 			return PrintHelperBase.ExportToHtml(printable, stream, options);
 		}
 		/// <summary>
-		/// For Mht, the stream form exists only together with options.
+		/// Mht has path and stream forms, with and without options. The base has no stream form
+		/// without options, so that overload supplies default ones.
 		/// </summary>
 		public static object ExportToMht(IPrintable printable, string filePath) {
 			return PrintHelperBase.ExportToMht(printable, filePath);
@@ -115,6 +175,9 @@
 		public static object ExportToMht(IPrintable printable, string filePath, MhtExportOptions options) {
 			return PrintHelperBase.ExportToMht(printable, filePath, options);
 		}
+		public static object ExportToMht(IPrintable printable, Stream stream) {
+			return PrintHelperBase.ExportToMht(printable, stream, new MhtExportOptions());
+		}
 		public static object ExportToMht(IPrintable printable, Stream stream, MhtExportOptions options) {
 			return PrintHelperBase.ExportToMht(printable, stream, options);
 		}
@@ -196,5 +259,24 @@
 		public static object CreateDocument(IPrintable printable, IPrintingSystem ps) {
 			return PrintHelperBase.CreateDocument(printable, ps);
 		}
+		/// <summary>
+		/// Drops leading dots, lower-cases the extension and folds alternative spellings, so that
+		/// ExportToFile, ExportToStream and GetImageFormat list each format once.
+		/// </summary>
+		static string NormalizeExtension(string extension) {
+			if(string.IsNullOrEmpty(extension))
+				return string.Empty;
+			string name = extension.TrimStart('.').ToLowerInvariant();
+			switch(name) {
+				case "htm": return "html";
+				case "mhtml": return "mht";
+				case "jpeg": return "jpg";
+				case "tiff": return "tif";
+				default: return name;
+			}
+		}
+		static ArgumentException CreateUnknownExtensionException(string extension, string paramName) {
+			return new ArgumentException(string.Format("No export format matches the extension \"{0}\".", extension), paramName);
+		}
 	}
 }
